Clearing an `XPWeakCollection<T>` through `ICollection<T>` gets needlessly slow when the collection is bound to something that listens to `ListChanged`. Every removed item sends its own notification, so listeners do their refresh work once per item, against a list that is still being emptied.

Clearing several items should notify `ListChanged` listeners once, after the removals are done, and also when a removal fails partway. Each item must still be removed individually and in the present order. Clearing a single item should notify exactly as it does today, and clearing an empty collection should still do nothing.

The explicit `ICollection<T>.Clear` copies the current items with `ToArray` and then calls `Remove` on each element of that copy. Removing items individually is deliberate, because it gives every item the treatment of an ordinary removal. The price is that every `Remove` also announces itself through `ListChanged`, so the number of notifications grows with the number of items.

The loop itself is cheap compared with what a listener may do. A bound grid or view typically recounts, re-sorts or repaints when `ListChanged` arrives, and that work often depends on how many items are left. With n items the listener runs n times over a shrinking list, so the total cost can grow roughly with the square of n. All but the last of those refreshes show a state that nobody needs to see. Binding matters for this type: `ShimXPWeakCollection` binds `XPWeakCollection<T>` to `IBindingList`, the interface through which `ListChanged` is consumed.

XPO already has a mechanism for this. `XPBaseCollection` offers `SuspendChangedEvents` and `ResumeChangedEvents`, which hold change notifications back and release them afterwards. I put that pair around the removals and leave the removals themselves alone. The resume call should then raise a single `ListChanged`, most likely of type `Reset`. The exact event type still has to be checked against the referenced XPO version.

I considered two other ways. Bypassing `Remove` with some bulk operation could be faster still, but it would give up the per-item path that is this class's reason to exist. Removing from the end of the snapshot might save some element shifting inside the base list, but it would reverse the order in which items are removed, and code reacting to individual removals could notice. Holding the notification back addresses the larger cost and keeps both properties.

Take a collection of 500 items with one `ListChanged` handler. Under the present lines, `items.Length` is 500, `Remove` runs 500 times, and the handler is called about 500 times, seeing 499 items first and 0 last. Under the new lines `Remove` still runs 500 times in the same order, but the handler should be called once, when the collection is already empty.

Small collections need separate thought. With one item there is nothing to combine, and suspending would only replace a precise deletion notice with a general reset, which usually makes a listener do more work. With zero items, a suspend and resume might raise a notification where there is none today. I therefore suspend only from two items upwards, which `MinItemsToHoldListChanged` expresses. Lengths 0 and 1 go straight to the plain loop and behave as they do now.

A failure partway needs care. If `Remove` throws on the third of five items, the exception leaves `Clear` today after listeners have heard about the first two. If notifications stayed suspended after such an exception, the collection would be silent from then on, which is much worse than being slow. The resume call therefore sits in a `finally` block. The exception still reaches the caller, and listeners still learn that the list has changed.

Some differences are visible to callers and are intended. A `ListChanged` handler no longer sees the intermediate states, and it no longer receives one event per deleted item, so a handler that keeps its own running count from those events has to cope with a reset. A handler that throws now does so after all the removals, whereas today it can stop the loop early. One more case has to be checked: a caller may already have suspended events before calling `Clear`. XPO probably counts nested suspensions, and then the caller's own suspension stays in force.

The loop moves into a small private method, `RemoveEach`, because both the direct route and the suspended route need it. The comment inside the loop promises that whatever `Remove` does for a single item also happens for each item on `Clear`. That is no longer strictly true of `ListChanged`, so I reword it, and I describe the combined notification in the header comment and in the class documentation. No constructor changes, and the new members are private, so `StubXPWeakCollection`, which derives from this class, should compile as before.

Tests should attach a counting `ListChanged` handler and clear through an `ICollection<T>` reference. With three items the handler should run once and find a count of 0. With one item it should receive the same event as a direct `Remove`, and with no items it should not run. Another test should make a removal fail partway and then add an item, to show that notifications work again afterwards. Recording the individual removals would pin down that they all still happen, in snapshot order.

@@ -2,9 +2,10 @@
  * Typed XPO collection that passes every constructor straight to XPCollection<T> and changes only
  * the generic ICollection<T>.Clear. That explicit Clear takes a snapshot of the current items and
  * then removes them one at a time through Remove. This means each item goes through the same path
- * as an individual removal, and an empty collection is left untouched. Code that calls members
- * through the class type itself, rather than through the generic interface, does not reach this
- * Clear.
+ * as an individual removal, and an empty collection is left untouched. When there are several
+ * items, ListChanged is held back until the removals are done, so that bound lists refresh once
+ * and not once per item. Code that calls members through the class type itself, rather than
+ * through the generic interface, does not reach this Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 	/// Declaring ICollection&lt;T&gt; again lets the class give its own explicit Clear to callers
 	/// that hold the collection as ICollection&lt;T&gt;.
 	/// </summary>
+	/// <remarks>
+	/// When that Clear removes several items, listeners of ListChanged are notified once, after the
+	/// removals, and not once for every item. Clearing a single item notifies them in the same way
+	/// as a direct call to Remove.
+	/// </remarks>
 	public class XPWeakCollection<T> : XPCollection<T>, ICollection<T>
 	{
+		/// <summary>
+		/// Smallest number of items for which Clear holds ListChanged back. With fewer items there
+		/// is nothing to combine, and the ordinary notification of Remove tells listeners more.
+		/// </summary>
+		private const int MinItemsToHoldListChanged = 2;
+
 		public XPWeakCollection(Session session, CriteriaOperator theCriteria) : base(session, theCriteria)
 		{
 		}
@@ -99,10 +111,36 @@
 			// Taking a snapshot with ToArray means the loop does not enumerate the live collection
 			// while Remove changes it.
 			var items = this.ToArray();
+			if (items.Length < MinItemsToHoldListChanged)
+			{
+				RemoveEach(items);
+				return;
+			}
+
+			// A bound list may refresh itself completely on every ListChanged, so the listeners
+			// are kept waiting until the whole snapshot has been worked through.
+			SuspendChangedEvents();
+			try
+			{
+				RemoveEach(items);
+			}
+			finally
+			{
+				// This also has to happen when Remove throws. Otherwise the collection would stay
+				// silent, and listeners would miss the removals made so far.
+				ResumeChangedEvents();
+			}
+		}
+
+		/// <summary>
+		/// Removes the given items through Remove, in the order of the array.
+		/// </summary>
+		private void RemoveEach(T[] items)
+		{
 			foreach (var item in items)
 			{
-				// Items are removed one by one, so whatever Remove does for a single item also
-				// happens for each item on Clear.
+				// Items are removed one by one, so each of them takes the same path as a single
+				// removal. Only the change notifications may be held back by Clear.
 				Remove(item);
 			}
 		}
